The scripted game run always prints the screen at the same three moments, frames 60, 120 and 200. Anyone who wants to see another moment, such as the middle of the intro or the screen after the last scripted key, has to change the source. Let the user name the frames to print on the command line, counted from 1 as in the printed headings. Without arguments the output must stay as it is. Reject anything that is not a frame of the run with a message and a failing exit code, before the game starts. Say so when a requested frame never comes because the game quits first.

The run decides which screens to show with a fixed test on the loop index: 59, 119 or 199, which the comment translates to frames 60, 120 and 200. `Main` takes no arguments, so nothing outside the source can influence that choice. The three moments suit a quick look at the game, each falling just before a scripted key, but they say nothing about what happens between them or after the third.

The natural fix is to make the set of printed frames an input and keep today's three as its default. I take plain numbers as arguments, since there is only one thing to choose and a named switch would add parsing for no gain. Another way would be to print every frame, or every tenth, but that buries the interesting screens in near-identical ones and changes the default output. Making the scripted keys configurable is a different and larger matter, so they stay as they are.

The numbering needs care. The loop counts from 0, while the headings count from 1. The user only ever sees the headings, so the arguments follow them and the loop compares `frame + 1`. With the default set, index 59 looks up 60 and prints, just as the literal test does now. With the arguments `90 210`, the present program ignores them and prints 60, 120 and 200; the new one prints at indices 89 and 209 and leaves the three defaults out. Named frames replace the defaults instead of joining them, so a user can ask for exactly one screen.

The valid range follows from `FRAMES`, which is 300: index 299 is the last the loop can reach, so 1 to 300 are the frames that make sense. An argument of `0`, `301` or `abc` can never match, and silently printing nothing would look like a broken game. I check all of them at the top of `Main`, before any scene is built, write the offending argument to the error stream and set the exit code to 1. One bad argument rejects the whole call, because a partial run would hide the mistake among the output.

A number within the range can still fail to appear, because the loop ends early once the game asks to quit. The end of the script probably does just that well short of 300, so `300` is a legal request that most likely yields no screen. I don't want to refuse it up front, since where the game quits depends on the game and not only on this driver. Instead, each printed frame is taken out of the set, and whatever remains after the loop is reported as not reached, ahead of the line about the link.

Taking the frame out and testing for it are one step, since `Remove` on the set returns whether the number was there. A set also deals with repeats: `90 90` prints one screen, and the second mention is not later reported as missing. I choose a sorted set so that the numbers left over come out in ascending order, whatever order they were typed in.

The report about unreached frames appears only when arguments were given. If a change in the game ever made it quit before frame 200, a run without arguments would then simply print fewer screens, as it does today, with no additional line. The header comment describes the printing as tied to the first three inputs, which is now only the default, so it has to mention the arguments too. The comment at the print test, with its fixed indices, needs rewording for the same reason.

A check should compare the output without arguments before and after, which must be identical. Beyond that it should pin that `90` prints a single screen headed frame 90, that `1` and `300` are accepted, and that `0`, `301` and `abc` each end with exit code 1 and no screen. A request past the point where the game quits should end in the not-reached line naming that number.

@@ -3,9 +3,10 @@
  * working directory and builds the chunk prefabs and the terminal with inspector values and audio
  * clips. It then calls Start on the terminal and afterwards on each chunk the terminal created,
  * and steps up to FRAMES frames of 1/60 s game time. Scripted keys go in as Input.inputString at
- * chosen frames, and the screen is printed on the frame just before each of the first three
- * inputs. The loop ends early once Application.quitRequested is set; the link and quit flag are
- * then reported and OnDestroy is called.
+ * chosen frames. The screen is printed on the frames named on the command line, counted from 1
+ * (for example: 90 210), or without arguments on the frame just before each of the first three
+ * inputs. The loop ends early once Application.quitRequested is set; named frames that were not
+ * reached, the link and the quit flag are then reported and OnDestroy is called.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,39 @@
         /// </summary>
         private const int FRAMES = 300;
 
-        private static void Main()
-        {
+        // The frames printed when the command line names none, counted from 1
+        private static readonly int[] DEFAULT_PRINT_FRAMES = { 60, 120, 200 };
+
+        // The frames to print, counted from 1; null, after a message, if an argument is not a frame of the run
+        private static SortedSet<int> PrintFrames(string[] args)
+        {
+            if (args.Length == 0)
+            {
+                return new SortedSet<int>(DEFAULT_PRINT_FRAMES);
+            }
+            SortedSet<int> printFrames = new SortedSet<int>();
+            foreach (string arg in args)
+            {
+                int number;
+                if (!int.TryParse(arg, out number) || number < 1 || number > FRAMES)
+                {
+                    Console.Error.WriteLine("Not a frame from 1 to " + FRAMES + ": " + arg);
+                    return null;
+                }
+                printFrames.Add(number);
+            }
+            return printFrames;
+        }
+
+        private static void Main(string[] args)
+        {
+            SortedSet<int> printFrames = PrintFrames(args);
+            if (printFrames == null)
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // Resource, language and save paths are resolved from the current directory.
             Application.streamingAssetsPath = Environment.CurrentDirectory;
 
@@ -111,15 +143,20 @@
                 }
                 Input.NextFrame();
 
-                // Frame indices 59, 119 and 199 are printed as frames 60, 120 and 200, just before
-                // the inputs given on frames 60, 120 and 200.
-                if (frame == 59 || frame == 119 || frame == 199)
+                // The set counts from 1, so index 59 is frame 60, just before the input given on
+                // index 60. A printed frame leaves the set.
+                if (printFrames.Remove(frame + 1))
                 {
                     Print(terminalHandler, frame);
                 }
                 Thread.Sleep(16);
             }
 
+            // What is left in the set lies after the end of the run.
+            if (args.Length > 0 && printFrames.Count > 0)
+            {
+                Console.WriteLine("--- frames not reached: " + string.Join(", ", printFrames));
+            }
             Console.WriteLine("--- link opened: " + Application.lastOpenedURL);
             Console.WriteLine("--- quit asked for: " + Application.quitRequested);
             // OnDestroy is called directly, as there is no engine to call it.
